The store button looks the same whether or not the pointer is over it, apart from the cursor. Let forms choose an optional fill colour for an enabled button under the pointer, held while it is pressed. Buttons without one must look as they do today.

The fill brush is built from groundColor alone, so the rounded shape has one colour whatever _State holds. The comment above the switch says as much: Normal and MouseOver draw the same, and only the hand cursor tells them apart. The control already tracks hovering, but it gives a form no hover colour to set that would make that visible in the button itself.

I add a MouseOverColor property beside GroundColor, with the same shape: a Color that invalidates when set. It starts as Color.Empty, which means no separate hover fill. Giving hover a fixed tint would be shorter, but it would change every existing button and could clash with a GroundColor chosen elsewhere. The send-fax panel creates its buttons with only a name, text, image and size, so it should keep its present look. Choosing the colour where the brush is made is enough, because the ellipses and rectangles of the shape share that brush.

The pressed state needs care. If only MouseOver used the new colour, pressing would drop the fill back to GroundColor and releasing would bring it back, which reads as a flicker. So any state other than Normal counts, provided the button is enabled. A disabled button keeps GroundColor even if _State still says MouseOver. What happens when a button is disabled under the pointer and enabled again after the pointer has left still has to be checked: a state left over from before would probably show the hover fill until the next mouse event.

With GroundColor at its default White and MouseOverColor set to LightGreen, a hovered button is filled White under the present lines and LightGreen under the new ones. With MouseOverColor left empty, both give White. A test should paint to a bitmap and pin the fill for normal, hovered, pressed and disabled buttons, with and without the colour set. The two comments about the fill and the matching looks need rewording too.

@@ -21,6 +21,7 @@
 
 		private Color borderColor = Color.Green;
 		private Color groundColor = Color.White;
+		private Color mouseOverColor = Color.Empty;
 
 		private Image image_enabled;
 		/// <summary>
@@ -36,6 +37,16 @@
 		{
 			get { return this.groundColor; }
 			set { this.groundColor = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Fill colour while the mouse is over the enabled button or pressing it. Color.Empty, the
+		/// default, keeps GroundColor.
+		/// </summary>
+		public Color MouseOverColor
+		{
+			get { return this.mouseOverColor; }
+			set { this.mouseOverColor = value; Invalidate(); }
 		}
 
 		public Color BorderColor
@@ -101,10 +112,12 @@
 			StringFormat stringFormat = new StringFormat();
 			stringFormat.Alignment = StringAlignment.Center;
 
-			SolidBrush brush = new SolidBrush(this.groundColor);
+			// Clicked counts as hovering too, so the fill does not flicker during a click.
+			bool hover = this.Enabled && _State != _States.Normal && !this.mouseOverColor.IsEmpty;
+			SolidBrush brush = new SolidBrush(hover ? this.mouseOverColor : this.groundColor);
 
 			// Four 30-pixel circles at the corners plus two overlapping rectangles fill a rounded
-			// shape in GroundColor; the corner areas outside it keep BackColor.
+			// shape in the chosen colour; the corner areas outside it keep BackColor.
 			e.Graphics.FillEllipse(brush,  2, 2, 30,30 );
 			e.Graphics.FillEllipse(brush, this.Width - 33, 2, 30, 30 );
 			e.Graphics.FillEllipse(brush,  2, this.Height - 33, 30, 30 );
@@ -121,8 +134,8 @@
 				
 				// define image
 				img = image_enabled;
-				// Normal and MouseOver draw the same; MouseOver and Clicked also show the hand
-				// cursor.
+				// Normal and MouseOver draw image and text the same; MouseOver and Clicked also
+				// show the hand cursor.
 				switch( _State )
 				{
 					case _States.Normal:
